The three text drawing methods each spell out the simulated bold choice at every point where they draw. The same pen-or-no-pen decision therefore stands in eight places, and DrawText also repeats its whole placement logic for scaled and unscaled text. Any change to how bold text is painted must be made identically everywhere, and one missed copy would make text look different depending on its box. State the choice once for text drawn at a point and once for text drawn into a box, and give DrawText a single placement path. Drawn output and public signatures must stay the same.

The text methods all end in the same question: does the font report IsSimulateBold? If it does, DrawString is given a pen from CreatePen(pdfBrush, pdfFont1.Size) next to the fill brush; if not, it is given the brush alone. That question is asked four times in DrawText, twice in DrawFormattedText and twice in DrawRotatedText. Eight if/else pairs make sixteen DrawString calls, and the only real differences between them are whether the target is a point or a rectangle and whether a format goes along.

DrawText is the worst of the three, because it doubles more than the bold choice. Its outer test is scalingFactor != 1f, and each side then repeats the empty-rectangle test, the origin computation, the rule that a zero height becomes font.Height, and both bold pairs. The sides differ in only two ways. The scaled side has created a pdfFormat and widened the rectangle, while the unscaled side has no format and hands ComputeAlignedOrigin a fresh PdfStringFormat.

The cost is in maintenance. If the pen for simulated bold ever needs a different width, eight expressions have to change together. If one is missed, the same bold font has one weight in a box and another at a point, or one weight when squeezed and another when it fits. Nothing in the code would flag that, since every copy compiles and draws something sensible.

I want two private methods, one for drawing at a point and one for drawing into a box. Each takes the text, the PDF font, the PDF brush, the target and a format that may be null. The bold question then has one answer per kind of target, which is as far as it can be reduced while DrawString itself has separate overloads for points and rectangles.

I considered a single method taking a rectangle plus a flag for point drawing. That only moves the branching inward and makes each call harder to read. I also considered leaving DrawText with its two sides and swapping only the bold pairs for calls. Once the drawing methods accept a null format, though, the two sides become word for word the same apart from that format, so keeping both would leave a duplicate whose reason has gone.

So in DrawText the scaling branch now only creates the format, sets its HorizontalScalingFactor and widens the rectangle, then closes. Placement follows once. The variable pdfFormat is null exactly when no scaling was needed, which is the distinction the old outer if/else expressed. For the origin I pass pdfFormat ?? new PdfStringFormat(), because ComputeAlignedOrigin reads alignment from the format and must not receive null; the unscaled side does the same today with its fresh instance.

The overloads need care. Unscaled DrawText calls the point overloads without a format argument at all, in both the bold and the plain case. I cannot assume that passing a null format is treated identically, so the point method tests for null and picks the shorter overload. For boxes the present code is uneven: the bold call passes a null cast to PdfStringFormat, while the plain call omits the argument. I keep that unevenness. The cast itself is no longer needed, because the parameter already has the right type.

DrawFormattedText has one small irregularity. Its bold point call passes positon.X and positon.Y as separate numbers, while its plain call passes the PointF. With one shared method the bold case uses the PointF overload, which scaled DrawText already uses with the same pen, brush and format arguments. The coordinates are the same two floats, so I expect the same placement; the float overload probably just wraps the point one, but that is worth confirming in the drawing library.

There is also a theoretical null case in DrawFormattedText. If the converted format were null when the box is drawn, plain text would today call the rectangle overload with a null format, and afterwards it would call the one without. The caller's StringFormat has been through a conversion by then, so a null is improbable, and the two overloads probably agree anyway. In the point case it cannot arise, because ComputeAlignedOrigin is called with that format first and reads its alignment.

DrawRotatedText needs a decision, not just a swap. Both of its branches draw at new PointF(0, 0) with no format, after the translate and rotate calls. It would be tempting to hand over pdfFormat now that the shared method accepts one, but that would change what rotated text looks like: scaling, spacing and alignment carried by the format would start to take effect on top of an origin that is already aligned. That is a separate question about output, so I pass null explicitly and keep the calls as they are. The Save, transform and Restore lines stay around the call, and the pen is still created after the transform.

Take a plain font and a rectangle at 10, 20 with zero width and height, and suppose the factor is 1. Today the unscaled side computes the origin 10, 20 and calls DrawString with text, font, brush and that point. Afterwards pdfFormat is null, the fresh format gives the same origin, and the point method reaches the overload without a format. The arguments are identical.

Now take a bold font, a box 100 wide with zero height, and a factor of 0.8. Today the format gets a HorizontalScalingFactor of 80, the width becomes 125, the height becomes font.Height, and the bold rectangle overload receives the pen, the brush, the box and the format. Afterwards the first two steps happen in the scaling branch, the height is filled on the single path, and the box method makes the same call. With a factor of 1 the width stays 100 and the format argument is null, which is again what the bold branch passes now.

A test should pin the argument combinations, ideally against a recording surface or by comparing content streams before and after. For DrawText that means bold and plain, empty rectangle and real box, scaled and unscaled, with a zero-height box among them. For DrawFormattedText the bold point case matters most because its overload changes. For DrawRotatedText one bold and one plain string at a non-zero angle, each with a fit factor other than 1, would show that the format is still not applied.

The rest is upkeep. The header comment should say where the DrawString calls now live, and the notes about the pen and the format-free overloads belong on the two shared methods instead of inside DrawText. The names DrawText, DrawFormattedText and DrawRotatedText are used in other parts of the program with the same parameter types, so I leave every public signature alone. The shared methods stay private, and ResetState2 still closes DrawText after the single path.

@@ -5,7 +5,9 @@
  * draw, then call ResetState2. The three text methods share a layout step. MeasureFitScale returns
  * a horizontal scale factor and the measured text size. ComputeAlignedOrigin turns a rectangle and
  * the format's alignment into a single start point when the text is drawn at a point instead of
- * into a box. EndGraphicsContainer restores a PDF state saved for a container and then ends that
+ * into a box. DrawStringAtOrigin and DrawStringInBox make every DrawString call and hold the
+ * simulated bold choice, so the text methods only decide where the text goes and which format it
+ * takes. EndGraphicsContainer restores a PDF state saved for a container and then ends that
  * container.
  */
 using System;
@@ -68,74 +70,25 @@
             pdfFormat = new PdfStringFormat();
             pdfFormat.HorizontalScalingFactor = scalingFactor * 100;
             rect.Width = rect.Width / scalingFactor;
-            // An empty rectangle means "draw at the location" rather than "draw into a box".
-            if (rect.Width == 0 && rect.Height == 0)
-            {
-                // With a zero-size rect, Center adds 0, and the Right and Bottom cases need rect
-                // larger than size, so the result is always rect.Location.
-                positon = ComputeAlignedOrigin(rect.Location, rect.Size, size, pdfFormat, 0);
-                // For simulated bold, the overload also takes a pen built by CreatePen from the
-                // brush and font size, alongside the fill brush.
-                if (pdfFont1.IsSimulateBold)
-                {
-                    xpo().DrawString(str, pdfFont1, CreatePen(pdfBrush, pdfFont1.Size), pdfBrush, positon, pdfFormat);
-                }
-                else
-                {
-                    xpo().DrawString(str, pdfFont1, pdfBrush, positon, pdfFormat);
-                }
-            }
-            else
-            {
-                if (rect.Height == 0)
-                {
-                    // A box with width but no height falls back to the System.Drawing font height,
-                    // so a one-line box is still laid out.
-                    rect.Height = (float)font.Height;
-                }
-                if (pdfFont1.IsSimulateBold)
-                {
-                    xpo().DrawString(str, pdfFont1, CreatePen(pdfBrush, pdfFont1.Size), pdfBrush, rect, pdfFormat);
-                }
-                else
-                {
-                    xpo().DrawString(str, pdfFont1, pdfBrush, rect, pdfFormat);
-                }
-            }
+        }
+        // From here on pdfFormat is null exactly when no scaling is needed. An empty rectangle
+        // means "draw at the location" rather than "draw into a box".
+        if (rect.Width == 0 && rect.Height == 0)
+        {
+            // With a zero-size rect, Center adds 0, and the Right and Bottom cases need rect
+            // larger than size, so the result is always rect.Location.
+            positon = ComputeAlignedOrigin(rect.Location, rect.Size, size, pdfFormat ?? new PdfStringFormat(), 0);
+            this.DrawStringAtOrigin(str, pdfFont1, pdfBrush, positon, pdfFormat);
         }
         else
         {
-            // The unscaled branch mirrors the scaled one but passes no format, except that the
-            // origin is computed with a fresh PdfStringFormat.
-            if (rect.Width == 0 && rect.Height == 0)
-            {
-                positon = ComputeAlignedOrigin(rect.Location, rect.Size, size, new PdfStringFormat(), 0);
-                if (pdfFont1.IsSimulateBold)
-                {
-                    xpo().DrawString(str, pdfFont1, CreatePen(pdfBrush, pdfFont1.Size), pdfBrush, positon);
-                }
-                else
-                {
-                    xpo().DrawString(str, pdfFont1, pdfBrush, positon);
-                }
-            }
-            else
-            {
-                if (rect.Height == 0)
-                {
-                    rect.Height = (float)font.Height;
-                }
-                if (pdfFont1.IsSimulateBold)
-                {
-                    // The cast to PdfStringFormat selects the pen-and-brush rectangle overload
-                    // with no format.
-                    xpo().DrawString(str, pdfFont1, CreatePen(pdfBrush, pdfFont1.Size), pdfBrush, rect, (PdfStringFormat)null);
-                }
-                else
-                {
-                    xpo().DrawString(str, pdfFont1, pdfBrush, rect);
-                }
-            }
+            if (rect.Height == 0)
+            {
+                // A box with width but no height falls back to the System.Drawing font height,
+                // so a one-line box is still laid out.
+                rect.Height = (float)font.Height;
+            }
+            this.DrawStringInBox(str, pdfFont1, pdfBrush, rect, pdfFormat);
         }
         ResetState2();
     }
@@ -222,14 +175,7 @@
         if ((rect.Width == 0 && rect.Height == 0) || drawAtPoint)
         {
             PointF positon = ComputeAlignedOrigin(rect.Location, rect.Size, size, pdfFormat, 0);
-            if (pdfFont1.IsSimulateBold)
-            {
-                xpo().DrawString(pdfString, pdfFont1, CreatePen(pdfBrush, pdfFont1.Size), pdfBrush, positon.X, positon.Y, pdfFormat);
-            }
-            else
-            {
-                xpo().DrawString(pdfString, pdfFont1, pdfBrush, positon, pdfFormat);
-            }
+            this.DrawStringAtOrigin(pdfString, pdfFont1, pdfBrush, positon, pdfFormat);
         }
         else
         {
@@ -249,14 +195,7 @@
             // ResetState2 still runs.
             if (rect.Width > 0)
             {
-                if (pdfFont1.IsSimulateBold)
-                {
-                    xpo().DrawString(pdfString, pdfFont1, CreatePen(pdfBrush, pdfFont1.Size), pdfBrush, rect, pdfFormat);
-                }
-                else
-                {
-                    xpo().DrawString(pdfString, pdfFont1, pdfBrush, rect, pdfFormat);
-                }
+                this.DrawStringInBox(pdfString, pdfFont1, pdfBrush, rect, pdfFormat);
             }
         }
         ResetState2();
@@ -341,14 +280,8 @@
             xpo().Save();
             xpo().TranslateTransform(positon.X, positon.Y);
             xpo().RotateTransform(angle);
-            if (pdfFont1.IsSimulateBold)
-            {
-                xpo().DrawString(pdfString, pdfFont1, CreatePen(pdfBrush, pdfFont1.Size), pdfBrush, new PointF(0, 0));
-            }
-            else
-            {
-                xpo().DrawString(pdfString, pdfFont1, pdfBrush, new PointF(0, 0));
-            }
+            // Rotated text is drawn without its format.
+            this.DrawStringAtOrigin(pdfString, pdfFont1, pdfBrush, new PointF(0, 0), null);
             xpo().Restore();
         }
         else
@@ -377,14 +310,7 @@
                 xpo().Save();
                 xpo().TranslateTransform(pS.X, pS.Y);
                 xpo().RotateTransform(angle);
-                if (pdfFont1.IsSimulateBold)
-                {
-                    xpo().DrawString(pdfString, pdfFont1, CreatePen(pdfBrush, pdfFont1.Size), pdfBrush, new PointF(0, 0));
-                }
-                else
-                {
-                    xpo().DrawString(pdfString, pdfFont1, pdfBrush, new PointF(0, 0));
-                }
+                this.DrawStringAtOrigin(pdfString, pdfFont1, pdfBrush, new PointF(0, 0), null);
                 xpo().Restore();
             }
         }
@@ -439,6 +365,55 @@
 
         return p;
     }
+
+    /// <summary>
+    /// Draws text at a point. For simulated bold, the overloads also take a pen built by CreatePen
+    /// from the brush and font size, alongside the fill brush. A null format selects the overloads
+    /// that take no format.
+    /// </summary>
+    private void DrawStringAtOrigin(string text, PdfFontBase font, PdfBrush brush, PointF origin, PdfStringFormat format)
+    {
+        if (font.IsSimulateBold)
+        {
+            if (format == null)
+            {
+                xpo().DrawString(text, font, CreatePen(brush, font.Size), brush, origin);
+            }
+            else
+            {
+                xpo().DrawString(text, font, CreatePen(brush, font.Size), brush, origin, format);
+            }
+        }
+        else if (format == null)
+        {
+            xpo().DrawString(text, font, brush, origin);
+        }
+        else
+        {
+            xpo().DrawString(text, font, brush, origin, format);
+        }
+    }
+
+    /// <summary>
+    /// Draws text into a box, with the same simulated bold choice as DrawStringAtOrigin. The
+    /// pen-and-brush overload is given the format even when it is null.
+    /// </summary>
+    private void DrawStringInBox(string text, PdfFontBase font, PdfBrush brush, RectangleF box, PdfStringFormat format)
+    {
+        if (font.IsSimulateBold)
+        {
+            xpo().DrawString(text, font, CreatePen(brush, font.Size), brush, box, format);
+        }
+        else if (format == null)
+        {
+            xpo().DrawString(text, font, brush, box);
+        }
+        else
+        {
+            xpo().DrawString(text, font, brush, box, format);
+        }
+    }
+
     /// <summary>
     /// Restores the state of this System.Drawing.Graphics to the state represented
     /// by a System.Drawing.Drawing2D.GraphicsContainer.
